The Address of a DelayedReleaseSearchResult can show outdated text. If Address is read before SetAddress has stored a text, the sold-to text built on that first read is kept, so an early read can freeze a half-filled address. Bound views are also never told that Address has changed, whether through a sold-to field or through SetAddress.

Until SetAddress stores a text, Address should follow the current sold-to fields, and PropertyChanged should be raised for it whenever its text changes. A text stored by SetAddress must still stay until the next call, and both text formats must stay the same.

The Address getter has two jobs today. It returns the text that SetAddress stored in m_sAddress, and if that field is empty while SoldToAddress1 has text, it builds a fallback from the sold-to parts. The trouble is that the getter assigns this fallback to m_sAddress. From then on the fallback looks exactly like a text chosen by SetAddress, and the getter never looks at the sold-to fields again.

The order of reads and writes therefore decides what the user sees. Suppose SoldToAddress1 is set to "1 Main St" and something reads Address before the other parts are filled in. The getter returns "1 Main St, , , " and keeps it. Setting the city to "Springfield", the state to "IL" and the postal code to "62701" afterwards makes no difference, and Address still returns "1 Main St, , , ". Without storing the fallback, the same sequence ends with "1 Main St, Springfield, IL, 62701", because each read works from the current values.

The second half of the problem is notification. SetAddress ends by assigning one of three texts to m_sAddress and raises nothing for Address. NotifyPropertyChanged raises only the name it is given, so a sold-to change is announced under its own name and not as a change of Address. Take a bound row that shows "1 Main St, Springfield, IL, 62701" and a SetAddress call that picks the job-site text "5 Oak Rd,Dover,DE,19901". The getter returns the new text, but the view has no reason to ask for it. With the change, PropertyChanged is raised for Address and the view reads the new text.

I fix the first half by making the getter free of side effects: it returns the fallback without storing it, so m_sAddress is written only by SetAddress. An alternative is to keep the cached value and clear it when a sold-to part changes. That would need a flag to tell a cached fallback from a text stored by SetAddress, because clearing the latter would lose the search result. Joining four strings is cheap, so the cache is not worth that extra state.

For SetAddress, I read Address before the if chain, read it again after the chain, and raise the event only if the two texts differ. I compare the property rather than m_sAddress because the field can be empty while the getter returns the fallback. If m_sAddress goes from null to a text that differs from the fallback, the visible text changes. If it goes from null to an empty string while SoldToAddress1 has text, the visible text is the same fallback and no event is needed. Comparing the field would raise one there for nothing.

For the sold-to parts, NotifyPropertyChanged is the place where the extra event belongs. When it is called for SoldToAddress1, SoldToCity, SoldToState or SoldToPostalCode and m_sAddress is null or empty, it also raises Address. I could instead put a second notification call in each of the four setters, but then the condition on m_sAddress would be repeated four times. A small private check that lists the four names keeps the rule together. The method calls itself with "Address", which is not one of those names, so the recursion stops after one step.

SoldToAddress2 is left out of that list on purpose, because the fallback text does not contain it. Once SetAddress has stored a text, a sold-to change raises no Address event either, since the getter keeps returning the stored text. One harmless surplus remains: if SoldToAddress1 is empty, a new city still raises Address although the getter returns the same null or empty value. The view reads the same value again, so I accept that rather than complicate the condition.

One result changes beyond the frozen text. If SoldToAddress1 is cleared after an early read, Address used to keep the old fallback, and now it returns the null or empty m_sAddress. That is what following the current fields means. The fallback format stays as it is, including the ", " left around a missing part, and so do the three texts that SetAddress chooses between.

The code that reads rows from the database fills all the address parts first and then calls SetAddress, so those rows normally hold a stored text before any view sees them. They get the same Address text as today. Probably no handler is attached at that point, so the additional notifications have no effect there. The comments that describe the lazy filling of m_sAddress and the kept value become false, so they change along with the code.

A test should set SoldToAddress1, read Address, set the remaining parts and expect the full text, with an Address event for each of those parts. A second test should call SetAddress with parameters that change the text and expect exactly one Address event, then repeat the call and expect none. A third should change SoldToCity after SetAddress has stored a text, and expect the stored text to stay with no Address event. Changing SoldToAddress2 alone should raise no Address event either.

@@ -3,7 +3,9 @@
  * notes, a selection flag and a requested date, and raises PropertyChanged so bound views refresh.
  * SetAddress takes the search parameters, uses StringHelper.WildcardMatch to decide which of the
  * two addresses matched, and stores a combined text that the Address getter then returns. If
- * nothing has been stored, Address builds its own text from the sold-to parts.
+ * nothing has been stored, Address builds its text from the current sold-to parts on each read.
+ * PropertyChanged is raised for Address when SetAddress changes its text, and when a sold-to part
+ * used in the built text changes while nothing has been stored.
  * RequestedDateDisplay depends on both the date and IsSelected, so both setters notify it. The
  * collection class fills an observable collection from any sequence of results.
  */
@@ -360,21 +362,25 @@
             }
         }
         /// <summary>
-        /// Set by SetAddress, or filled lazily by the Address getter when still empty.
+        /// Set only by SetAddress. While it is null or empty, the Address getter builds its text
+        /// from the sold-to parts and does not store it here.
         /// </summary>
         private string m_sAddress;
 
+        /// <summary>
+        /// The address text stored by SetAddress, or else the current sold-to address
+        /// </summary>
         public string Address
         {
             get
             {
                 // Builds the text only when nothing is stored yet and SoldToAddress1 has text. For
                 // example, with "1 Main St", "Springfield", "IL" and "62701" it gives "1 Main St,
-                // Springfield, IL, 62701". A null city still leaves its ", " in place. Once built,
-                // the value is kept, and later changes to the sold-to fields do not alter it.
+                // Springfield, IL, 62701". A null city still leaves its ", " in place. The built
+                // text is not kept, so the next read follows any change to the sold-to fields.
                 if (string.IsNullOrEmpty(m_sAddress) && !string.IsNullOrEmpty(SoldToAddress1))
                 {
-                    m_sAddress = SoldToAddress1 + ", " + SoldToCity + ", " + SoldToState + ", " + SoldToPostalCode;
+                    return SoldToAddress1 + ", " + SoldToCity + ", " + SoldToState + ", " + SoldToPostalCode;
                 }
                 return m_sAddress;
             }
@@ -545,6 +551,9 @@
                 }
             }
 
+            // Remember what Address returns now, so that only a real change is announced below.
+            string strPreviousAddress = Address;
+
             //Set Address value
             if (bSoldToMatch && bJobInfoMatch && !string.IsNullOrEmpty(strSoldTo))
             {
@@ -566,6 +575,13 @@
                 // row that fails both checks still shows its sold-to text.
                 m_sAddress = strSoldTo;
             }
+
+            // Compares the property and not the field, because the getter returns the built
+            // sold-to text while the field is empty.
+            if (Address != strPreviousAddress)
+            {
+                NotifyPropertyChanged("Address");
+            }
         }
         /// <summary>
         /// Backing field for NewQuoteName, which is set and read without notification.
@@ -576,13 +592,37 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. A change to a sold-to part that Address is
+        /// built from is followed by a notification for Address itself.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Once SetAddress has stored a text, the sold-to parts no longer affect Address.
+            if (string.IsNullOrEmpty(m_sAddress) && IsBuiltAddressPart(propertyName))
+            {
+                NotifyPropertyChanged("Address");
+            }
+        }
+        /// <summary>
+        /// Whether the named property is part of the text that the Address getter builds.
+        /// SoldToAddress2 is not, because that text leaves it out.
+        /// </summary>
+        private static bool IsBuiltAddressPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SoldToAddress1":
+                case "SoldToCity":
+                case "SoldToState":
+                case "SoldToPostalCode":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
